NSMultiSlider handles bad input poorly. UpdateState, given fewer locations than the nubs that must stay, throws only after nubs have been removed and some values overwritten. RemoveNub with a negative index clears the selection before throwing. A location that is not a number is accepted as a nub value. A wrong index in the colour, visibility and location members yields a generic list error. Bad input should be refused before anything changes, with a message saying what was expected. RemoveNub past the end, surplus locations and out-of-range locations should behave as they do today.

The public members of this slider mostly trust their arguments and let whatever is underneath complain. For a plain read such as GetNubColor that costs only a poor message. For members that change the slider it costs more, because the complaint arrives halfway through the work. I want the checks to happen at the entrance, while the slider is still in the state the caller last saw.

UpdateState is the worst case. It assigns state.Locations[i] to every nub that exists, which assumes there are at least as many locations as nubs. That does not always hold, because RemoveNub returns without doing anything once nubs.Count is at or below minimumNubCount. A state shorter than the minimum therefore leaves nubs for which there is no location, and the indexer throws in the middle of the assignment loop.

Take a slider with a minimum of 2 and nubs at 10, 50 and 90, and a state with the single location 20. Today one nub is removed and the second removal is skipped, so two nubs remain. The first gets 20, then the read of location 1 fails. One nub is gone, one value is overwritten, and neither the repositioning nor the single event that normally follows the guard takes place. The caller gets an index error that mentions neither the minimum nor the state.

With the new check the same call stops at the top of UpdateState. The count is 1, which is below both the 3 nubs present and the minimum of 2, so an ArgumentOutOfRangeException names the state, carries 1 as the actual value and says that a location is needed for each of the 2 nubs that cannot be removed. The three nubs keep 10, 50 and 90, and the selection is not touched.

The condition needs both halves. Comparing only with minimumNubCount would refuse a state that works today: a slider that currently holds fewer nubs than its minimum can still take a state with as many locations as it has nubs, or more, because no removal is needed. Only when the count is below the present number of nubs and also below the minimum does a nub end up without a location. For the same reason the message uses the smaller of the two numbers.

I considered filling the gap instead, by assigning only as many values as there are locations. That would stop the exception but leave the remaining nubs on old values, so the slider would show a mixture of two states and announce it as if it were the one requested. Refusing is more honest. I also keep the exception type that an ordinary list indexer raises, so code that already catches it probably keeps working.

The opposite mismatch, more locations than the slider may hold nubs, is different. The loop runs over the nubs, so surplus locations are simply never read. That is lenient rather than broken, and a caller may rely on it, so I leave it and say so in the comment beside the assignment. Turning it into an error would be a new rule, not a better report of an existing failure.

RemoveNub has a smaller version of the same ordering problem. Its test is only index < nubs.Count, which -1 passes. UpdateSelection(null) then runs, and only afterwards does the lookup in the list throw. This is a plausible value, since SelectedPointIndex is -1 when nothing is selected and the gradient editor passes exactly that property to RemoveNub, although it probably checks for a selection first. With three nubs, no minimum and the last one selected, RemoveNub(-1) today loses the selection and throws; afterwards it throws with the selection in place and states that the index must be from 0 to 2.

I put the check inside the existing branch rather than at the top of the method. At the top it would also throw for an index past the end, which the method documents as doing nothing, and for a call at the minimum count, which returns quietly today. Inside the branch only a negative index can still fail. I leave the lookup of the nub where it is, after the selection is cleared, so the sequence for a valid index is the same as before.

A location that is not a number is the other gap. UpdatePosition clamps with Math.Min and Math.Max, and both return NaN when given NaN, so the comment promising a value between 0 and maxValue is wrong for that input. SetNubLocation passes its argument straight in, and UpdateState stores its locations without any test. Once stored, such a value also defeats ordinary comparisons, so the neighbours' limits probably cannot contain it either.

I refuse NaN in the two public members and not in UpdatePosition itself. That method probably serves dragging and key moves too, and throwing out of an input handler is a worse outcome than the one I am fixing. Infinity needs no such treatment in SetNubLocation: with a maxValue of 360, positive infinity clamps to 360 and negative infinity to 0, and 400 still becomes 360. In UpdateState I check every location before any nub is added or removed, and the message gives its position, since a state may hold many.

For the plain index errors, GetNubColor, SetNubColor, IsNubVisible, GetNubLocation and SetNubLocation all go to nubs[index] and share the list's wording, which says nothing about how many nubs there are. One shared check gives them the same sentence with the valid range, or says that the slider has no nubs. The empty case gets its own wording because a range from 0 to -1 would only confuse. It matters in practice: the colour range slider reads its StrictLeft from location 0, which fails in this way if it is read before any nubs exist. The type is still ArgumentOutOfRangeException and the parameter is still index, so only the text changes there.

In SetNubLocation the index is checked before the location, so a call that is wrong in both respects reports the index, as it does now. I do not add a test for a null state or a null colour. Those fail immediately, on first use and before anything is changed, so they lack the half-finished quality that justifies the rest.

A test should pin down state as much as messages. After a refused UpdateState the nub count, all values and SelectedPointIndex should equal what they were, and StateChanged should not have fired; this should hold for both the short state and one with NaN as its last location. RemoveNub(-1) above the minimum should throw and keep the selection, while RemoveNub(NubCount) should still return quietly. An empty state on a slider with a minimum of 0 should still clear it, and a state longer than the limit should still be accepted.

@@ -212,13 +212,19 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">No nub has this index.</exception>
 		public NSColor GetNubColor(int index)
 		{
+			CheckNubIndex(index);
+
 			return nubs[index].Color;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">No nub has this index.</exception>
 		public void SetNubColor(int index, NSColor color)
 		{
+			CheckNubIndex(index);
+
 			var nub = nubs[index];
 			// Redraws and notifies only when the colour really changes.
 			if(!color.Equals(nub.Color))
@@ -229,9 +235,28 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">No nub has this index.</exception>
 		public bool IsNubVisible(int index)
 		{
+			CheckNubIndex(index);
+
 			return nubs[index].Visible;
+		}
+
+		/// <summary>
+		/// Refuses an index that belongs to no nub, and reports which indices are valid at the
+		/// moment.
+		/// </summary>
+		private void CheckNubIndex(int index)
+		{
+			if(index < 0 || index >= nubs.Count)
+			{
+				var message = nubs.Count == 0
+					? "The slider has no nubs."
+					: $"The nub index must be from 0 to {nubs.Count - 1}.";
+
+				throw new ArgumentOutOfRangeException(nameof(index), index, message);
+			}
 		}
 		#endregion
 
@@ -245,8 +270,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Refuses a state that UpdateState could not apply completely.
+		/// </summary>
+		private void CheckState(SliderState state)
+		{
+			var count = state.Locations.Count;
+
+			// RemoveNub never goes below minimumNubCount, so a shorter state would leave nubs
+			// without a location.
+			if(count < nubs.Count && count < minimumNubCount)
+			{
+				var required = Math.Min(nubs.Count, minimumNubCount);
+
+				throw new ArgumentOutOfRangeException(nameof(state), count,
+					$"The state must hold a location for each of the {required} nubs that cannot be removed.");
+			}
+
+			for(var i = 0; i < count; i++)
+			{
+				if(float.IsNaN(state.Locations[i]))
+				{
+					throw new ArgumentException($"The location at position {i} of the state is not a number.", nameof(state));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the nub values with the locations of the state. The state is checked before
+		/// any nub is touched, so a refused state leaves the slider as it was.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The state holds fewer locations than the nubs that cannot be removed.
+		/// </exception>
+		/// <exception cref="ArgumentException">A location is not a number.</exception>
 		public void UpdateState(SliderState state)
 		{
+			CheckState(state);
+
 			// Inside the guard, nub additions, removals and selection changes do not raise
 			// StateChanged; a single event is raised after the guard ends.
 			using(lockUpdate.CreateGuard())
@@ -272,7 +333,8 @@
 				}
 
 				// Values are assigned by index, and UpdateNubsPosition afterwards moves each nub
-				// off blocked areas and places it in pixels.
+				// off blocked areas and places it in pixels. CheckState has made sure that every
+				// nub has a location; locations beyond the nub limit are ignored.
 				for(var i = 0; i < nubs.Count; i++)
 				{
 					nubs[i].Value = state.Locations[i];
@@ -490,7 +552,8 @@
 		private void UpdatePosition(NSNubControl nub, float newValue, MoveDirection moveDirection = MoveDirection.Nearest, bool canMoveNeighbors = true)
 		{
 			// Clamps to the value range first, so blocked-area resolution starts from a value
-			// between 0 and maxValue.
+			// between 0 and maxValue. NaN would pass through both calls, so SetNubLocation refuses
+			// it beforehand.
 			newValue = Math.Min(newValue, maxValue);
 			newValue = Math.Max(newValue, Minimum);
 
@@ -735,6 +798,9 @@
 			return AddNub(0, NSNubControl.DefaultNubColor)?.Index;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative and the count is above the minimum.
+		/// </exception>
 		public void RemoveNub(int index)
 		{
 			// Does nothing at or below the minimum count, or for an index past the end.
@@ -745,6 +811,10 @@
 
 			if(index < nubs.Count)
 			{
+				// Only a negative index can fail here, and it has to do so while the selection is
+				// still intact.
+				CheckNubIndex(index);
+
 				// Clears the selection first, so that its index never points at the removed nub.
 				UpdateSelection(null);
 
@@ -765,13 +835,28 @@
 			}
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">No nub has this index.</exception>
 		public float GetNubLocation(int index)
 		{
+			CheckNubIndex(index);
+
 			return nubs[index].Value;
 		}
 
+		/// <summary>
+		/// Moves one nub; a location outside the range from 0 to maxValue is clamped to it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No nub has this index.</exception>
+		/// <exception cref="ArgumentException">The location is not a number.</exception>
 		public void SetNubLocation(int index, float location)
 		{
+			CheckNubIndex(index);
+
+			if(float.IsNaN(location))
+			{
+				throw new ArgumentException($"The location for nub {index} is not a number.", nameof(location));
+			}
+
 			// Programmatic moves stop at the neighbours rather than pushing them.
 			UpdatePosition(nubs[index], location, MoveDirection.Nearest, false);
 		}
